The numeric audio settings accept any int on write, but only the bytes that fit are sent. A volume of 300 silently goes out as 44, and a port of 70000 as 4464, so a slightly wrong entry becomes an unrelated value on the device. Whoever sets up such a setting should be able to state the lowest and highest number it may send, with anything outside moved to the nearer limit. Limits that are reversed, do not fit the setting's width, or are given for a non-numeric setting should be refused at setup. Settings created without limits must behave as they do today.

The write side casts the incoming object to int and cuts it into bytes. For offsets 4 and 5 that is a single cast to byte, and the comment beside it admits that only the low 8 bits are sent. For 16 and 17 the value is split into a high and a low byte, and everything above 16 bits is dropped. Offset 64 takes the whole int, so nothing is lost there, but nothing stops an unreasonable number either.

The trouble is that the result of an overflow has no relation to what was asked for. A volume of 300 becomes 44, so asking for a little too much yields something quiet. A volume of -1 becomes 255, the loudest possible byte. The packet looks perfectly normal in both cases, so neither the device nor the user gets any hint that the number was changed on the way.

I know that the audio configuration creates level, volume and both ports with only an offset. That has to keep compiling and keep sending the same bytes, so limits must be something a caller opts into. A second constructor taking the offset and the two limits does that, while the existing one leaves the limits at the full int range. With that range the new comparison can never alter a value, so those settings go out exactly as before.

For an out-of-range number I prefer moving it to the nearer limit over throwing from the write. A write probably comes from a configuration screen or a loaded configuration, and I would have to check how the base class deals with an exception at that point. Skipping the packet would be quiet, but would leave the device on its old value with no sign of it. The nearest permitted number is closest to what was wanted, and for a level or volume it is what a user expects. For a port it is less helpful, but still more recognisable than a wrapped number, and it only happens when the caller has asked for limits.

Take volume with limits 0 and 100. Under the present lines 300 goes out as 44 and -1 as 255; with the limits they go out as 100 and 0, and 60 stays 60. For a port with limits 1024 and 65535, 70000 is now split into the bytes 17 and 112, which is 4464. With the limits it becomes 65535 and goes out as 255 and 255, while 500 is raised to 1024.

Limits are only worth having if they cannot bring the same wrap back. If someone passed 0 and 300 for a one-byte setting, 256 would be allowed through and still go out as 0. So the constructor checks them against the width: 0 to 255 for offsets 4 and 5, 0 to 65535 for 16 and 17, and any int for 64. A lowest number above the highest is refused too, as is any other offset, because limits on a mode or an address would simply be ignored. All of these raise ArgumentException. That is a programming mistake made where the setting is set up, so failing right there is fair, unlike failing on a number typed in later. It needs the System namespace imported.

The comparison itself belongs in one small private method called from the three numeric branches, right where the int is taken out of the object. Doing it once ahead of the switch would mean sorting out which offsets carry numbers a second time. The byte splitting stays untouched, so the packet layout does not move. I leave reading alone: if the device holds a number outside the limits, showing the real one is more honest than a corrected one.

A test should pin the bytes sent for 300 on offset 5 with and without limits, both exact limits, and one value below the lowest. It should also cover a port above 65535, a negative value on offset 64 without limits, and the refusals: reversed limits, 0 to 300 on offset 4, and any limits on offset 1.

@@ -4,8 +4,10 @@
  * ExchangePacket to leave in the same Data list. A write sends 0x94, the offset and the encoded
  * value, zero-padded to 6 bytes. Offsets are grouped by width: 1 to 5 take one byte, 16 and 17
  * two, 32 and 48 an address, and 64 four bytes. Unknown offsets read as null, and unknown offsets
- * are not sent on write.
+ * are not sent on write. The numeric settings (4, 5, 16, 17 and 64) can be given limits, and a
+ * write then moves a number outside them to the nearer limit.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows;
@@ -19,9 +21,48 @@
             /// </summary>
             protected int DataOffset;
 
+            /// <summary>
+            /// Lowest and highest number that a write sends. The defaults let every int through.
+            /// </summary>
+            protected int WriteMin = int.MinValue;
+            protected int WriteMax = int.MaxValue;
+
             public PgmAudioVoipV04(int d)
             {
                 DataOffset = d;
+            }
+
+            /// <summary>
+            /// Selects a numeric setting and limits what is written to it. Throws ArgumentException
+            /// if the limits are reversed or the setting cannot hold them.
+            /// </summary>
+            public PgmAudioVoipV04(int d, int min, int max) : this(d)
+            {
+                bool fits;
+                switch (d)
+                {
+                    case 4:
+                    case 5: fits = min >= 0 && max <= 0xff; break;
+                    case 16:
+                    case 17: fits = min >= 0 && max <= 0xffff; break;
+                    // Four bytes hold any int.
+                    case 64: fits = true; break;
+                    // The other settings are not numbers.
+                    default: fits = false; break;
+                }
+                if (!fits || min > max)
+                {
+                    throw new ArgumentException("Limits do not suit audio setting " + d);
+                }
+                WriteMin = min;
+                WriteMax = max;
+            }
+
+            private int LimitValue(int value)
+            {
+                if (value < WriteMin) return WriteMin;
+                if (value > WriteMax) return WriteMax;
+                return value;
             }
 
             protected override object ReadObject() 
@@ -130,15 +171,15 @@
                     case 4: 
                     case 5:
                         {
-                            int value = (int)o;
-                            // Only the low 8 bits of the int are sent.
+                            int value = LimitValue((int)o);
+                            // Only the low 8 bits are sent, so without limits 256 goes out as 0.
                             Data.Add((byte)value);
                         }
                         break;
                     case 16: 
                     case 17:
                         {
-                            int value = (int)o;
+                            int value = LimitValue((int)o);
                             // 500 goes out as 0x01, 0xF4. Bits above 16 are dropped.
                             int h = value >> 8;
                             int l = value & 0xff;
@@ -158,7 +199,7 @@
                         break;
                     case 64: 
                         {
-                            int value = (int)o;
+                            int value = LimitValue((int)o);
                             // Splits the int high byte first. Masking keeps negative values
                             // intact, so -1 goes out as four 0xFF bytes and reads back as -1.
                             int hh = (value >> 24) & 0xff;
